A border preset can say only whether it is checked. When a preset is made up of several others and just some of those are checked, it looks the same as when none are, so the dialog has nothing to draw a mixed state from.

Presets should expose a read-only IsPartiallyChecked: true while the preset is unchecked and some, but not all, of its priority-2 dependencies are checked. It must stay right when a dependency changes through SetIsChecked, and announce its own changes through PropertyChanged. IsChecked results and IsCheckedChanged notifications stay as they are.

A preset holds one boolean, isChecked, and everything a view can learn about it comes from that. For a preset composed of others through priority-2 entries, the comment in CheckForChanges states the rule: it is checked only when every priority-2 dependency is checked. That rule is all or nothing, so a half-selected group collapses into the same false as an untouched one. The information is there in DependingInstances, but nobody outside gets it in a usable form.

Take a preset P with two priority-2 dependencies, A and B, all unchecked. Setting A.IsChecked to true reaches P, and since B is still unchecked P is set to false, which it already is. The IsChecked setter compares the old and new value and does nothing, so P raises no PropertyChanged. A view bound to P sees IsChecked equal to false both before and after, with no hint that half of the group is on.

I want P to answer true for IsPartiallyChecked at that point. The definition I settle on is that P itself is unchecked, at least one priority-2 dependency is checked, and at least one is not. I count the checked entries and require the count to be above zero and below the number of entries. A preset with no priority-2 entries gives zero of zero and is never partial, and one with a single such entry can only give zero of one or one of one, so it is never partial either.

The first design that suggests itself is to compute the value at the end of CheckForChanges, since that already runs when a dependency changes. It is not enough. The header comment says SetIsChecked raises only PropertyChanged, while the IsChecked setter also raises IsCheckedChanged. CheckForChanges hangs on IsCheckedChanged, so a dependency altered through SetIsChecked never triggers it, and a cached partial value goes stale without anyone noticing.

That silent path is not exotic, because SetIsChecked is public and is the way a change is made without setting off the dependents. Raising IsCheckedChanged from SetIsChecked would close the gap, but it would also send every silent change back through CheckForChanges. Presets that depend on each other could then start driving each other around, and the checked results would change. I leave that event alone.

PropertyChanged is the right signal instead, because both ways of changing the state go through SetIsChecked and it raises PropertyChanged for IsChecked each time the value really differs. So SetDependingInstances attaches a second handler to every dependency, next to the existing one. That handler looks only at the property name and refreshes the partial value; it never touches isChecked.

The name filter matters for more than economy. Presets can depend on one another in both directions, and each now raises PropertyChanged for IsPartiallyChecked as well. Because the handler ignores every name except "IsChecked", one preset's partial change cannot make another recompute, and there is no route back into a loop.

The other input is the preset's own state, so SetIsChecked has to refresh too. I update the partial field right after isChecked and before either notification goes out. Otherwise a listener reacting to IsChecked turning true could still read IsPartiallyChecked as true, a combination the definition rules out. The order of events is then IsChecked first, followed by IsPartiallyChecked only if that value has moved.

With the new lines, A.IsChecked = true gives a count of one out of two, so P.IsPartiallyChecked becomes true and P raises PropertyChanged for it, while P.IsChecked stays false. Setting B.IsChecked to true then gives two out of two: the partial value drops to false, and P becomes checked by the existing rule. If P is later unchecked while A or B alone is still on, the refresh inside SetIsChecked turns the partial value back to true.

There is an ordering subtlety when a whole group is cleared. If A and B are switched off one after the other beneath an unchecked P, P is briefly partial between the two steps and raises two notifications. That is accurate for the moment it describes, and the value ends at false. Suppressing it would need some notion of a batch, which the class lacks, and I don't think a synchronous flicker of a flag justifies one.

Null needs care. DependingInstances is null until SetDependingInstances runs, and so far that is harmless because CheckForChanges runs only from handlers attached there. SetIsChecked can be called on a preset that never receives dependencies, though, and it now leads to code reading that list. The refresh therefore treats a missing list as not partial. The comment on the property says the old guarantee outright, so it has to be reworded, as does the header sentence claiming that only setter-driven changes reach dependents.

SetDependingInstances also refreshes once after its loop, so dependencies that are already checked when they are attached count straight away. TableProperties wires its presets first and sets allBordersSettings.IsChecked afterwards, so there the call most likely finds nothing checked and raises nothing. To keep the checked rule and the partial rule from drifting apart, both take their priority-2 entries from one small helper, which returns exactly the array that CheckForChanges builds inline today.

What callers can notice is the new property and an extra PropertyChanged carrying its name. TableProperties keeps the presets in a BindingList, which turns item notifications into list changes, so its listeners may get a few more of those. They should probably just re-read the item, but the dialog is worth a look. ToggleButtonCheckedListVisualItem takes its image from the preset and is unaffected until someone chooses to draw the mixed state.

Tests should pin the A and B sequence, including which names P raises and how often. They should repeat the first step with A.SetIsChecked(true), since that is the path a simpler design misses, and confirm that P raises no IsCheckedChanged there. I would add a preset without dependencies whose IsChecked is toggled, a preset with only priority-1 entries that never turns partial, dependencies checked before they are attached, and a listener that reads both properties during the IsChecked notification and never finds them both true.

@@ -1,10 +1,13 @@
 /*
  * Models one selectable border preset (image, border type and description) whose checked state can
  * be driven by other presets it depends on. SetDependingInstances subscribes this instance to each
- * dependency's IsCheckedChanged event. Whenever a dependency's IsChecked setter changes its value,
- * CheckForChanges recomputes this preset's state based on that dependency's priority. SetIsChecked
- * changes the state and raises only PropertyChanged, while the IsChecked setter also raises
- * IsCheckedChanged, so only setter-driven changes reach presets that depend on this one.
+ * dependency's IsCheckedChanged and PropertyChanged events. Whenever a dependency's IsChecked
+ * setter changes its value, CheckForChanges recomputes this preset's state based on that
+ * dependency's priority. SetIsChecked changes the state and raises only PropertyChanged, while the
+ * IsChecked setter also raises IsCheckedChanged, so only setter-driven changes drive the checked
+ * state of presets that depend on this one. IsPartiallyChecked tells whether an unchecked preset has
+ * some, but not all, of its priority-2 dependencies checked; it follows PropertyChanged and so
+ * reflects silent changes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,13 @@
         private bool isChecked;
 
         /// <summary>
-        /// Null until SetDependingInstances runs; CheckForChanges reads it, but it only runs from
-        /// handlers attached there.
+        /// Backing state for IsPartiallyChecked; it is written only through RefreshIsPartiallyChecked.
+        /// </summary>
+        private bool isPartiallyChecked;
+
+        /// <summary>
+        /// Null until SetDependingInstances runs. CheckForChanges only runs from handlers attached
+        /// there, but RefreshIsPartiallyChecked can run earlier and has to allow for null.
         /// </summary>
         public List<PriorityDependencySettings> DependingInstances { get; private set; }
         public Image BitmapImage { get; set; }
@@ -46,7 +54,14 @@
             foreach (PriorityDependencySettings priorityDependencySettings in DependingInstances)
             {
                 priorityDependencySettings.Settings.IsCheckedChanged += new EventHandler(Settings_PropertyChanged);
-            }
+
+                // SetIsChecked does not raise IsCheckedChanged, so the partial state listens to
+                // PropertyChanged, which is raised for every change of IsChecked.
+                priorityDependencySettings.Settings.PropertyChanged += new PropertyChangedEventHandler(Dependency_PropertyChanged);
+            }
+
+            // Some of the dependencies may already be checked.
+            UpdateIsPartiallyChecked();
         }
 
         public bool IsChecked
@@ -67,18 +82,86 @@
             }
         }
 
+        /// <summary>
+        /// True while this preset is unchecked and some, but not all, of its priority-2 dependencies
+        /// are checked. Always false for a preset with fewer than two such dependencies. Changes are
+        /// announced through PropertyChanged only.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return isPartiallyChecked;
+            }
+        }
+
         public void SetIsChecked(bool isChecked)
         {
             if (this.isChecked != isChecked)
             {
                 this.isChecked = isChecked;
+
+                // Both states are settled before the first notification, so listeners never see a
+                // preset that is checked and partially checked at once.
+                bool isPartiallyCheckedChanged = RefreshIsPartiallyChecked();
+
                 OnPropertyChanged("IsChecked");
+
+                if (isPartiallyCheckedChanged)
+                {
+                    OnPropertyChanged("IsPartiallyChecked");
+                }
             }
         }
         private void Settings_PropertyChanged(object sender, EventArgs e)
         {
             // The sender is the dependency itself, because OnIsCheckedChanged passes this.
             CheckForChanges((BorderTypePredefinedSettings)sender);
+        }
+
+        private void Dependency_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignoring IsPartiallyChecked keeps presets that depend on each other from looping.
+            if (e.PropertyName == "IsChecked")
+            {
+                UpdateIsPartiallyChecked();
+            }
+        }
+
+        private void UpdateIsPartiallyChecked()
+        {
+            if (RefreshIsPartiallyChecked())
+            {
+                OnPropertyChanged("IsPartiallyChecked");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the partial state without notifying; returns true when the value changed.
+        /// </summary>
+        private bool RefreshIsPartiallyChecked()
+        {
+            bool newValue = false;
+
+            if (!this.isChecked && this.DependingInstances != null)
+            {
+                PriorityDependencySettings[] higherPrioritySettings = GetHigherPrioritySettings();
+                int checkedCount = higherPrioritySettings.Count(i => i.Settings.IsChecked);
+                newValue = checkedCount > 0 && checkedCount < higherPrioritySettings.Length;
+            }
+
+            if (this.isPartiallyChecked == newValue)
+            {
+                return false;
+            }
+
+            this.isPartiallyChecked = newValue;
+            return true;
+        }
+
+        private PriorityDependencySettings[] GetHigherPrioritySettings()
+        {
+            return this.DependingInstances.Where(i => i.Priority == 2).ToArray();
         }
 
         private void CheckForChanges(BorderTypePredefinedSettings settings)
@@ -110,7 +193,7 @@
                     // Priority 2 makes this preset checked only when every priority-2 dependency
                     // is checked; with two such entries, checking one while the other is unchecked
                     // sets this to false.
-                    var higherPrioritySettings = this.DependingInstances.Where(i => i.Priority == 2).ToArray();
+                    var higherPrioritySettings = GetHigherPrioritySettings();
                     if (settings.IsChecked)
                     {
                         foreach (var secondaryBorder in higherPrioritySettings)
